Every orc prefab gets its health and blows straight from the fixed numbers it is built with, so an easier or harder game means changing each number by hand. Let a caller set the strength of all orcs together, as a percentage between 10 and 1000, rejecting anything else. It should hold across runs, also reach orc prefabs already made, and change nothing by default.

When an orc prefab is built, its script gets `Health` from `health`, `closeDamage` from `blow`, and `longDamage` from half of `blow`. Nothing stands between those arguments and the fields, so the only way to try a harder or gentler game is to change the numbers themselves, orc by orc. What I want is one percentage that applies to all of them, with 100 meaning the numbers as they are.

The simplest version reads a static percentage while building. The trouble is that prefabs are kept in `made` until `Clear`, so an orc fetched before the setting changes would keep its old values while one fetched afterwards gets the new ones, and a single run would mix two strengths. Dropping the made orcs would not help either, because anything already holding a prefab, probably a spawner whose field was filled with it, would go on copying the old one. So I remember each orc script together with its unscaled `health` and `blow`, and setting the percentage writes the fields again on the same prefab objects. Working from the unscaled numbers also means that repeated settings do not compound. Copies already in the live scene are separate objects and should keep what they started with.

`Clear` has to forget the remembered orcs along with the prefabs, otherwise the list would grow with every run and hold on to dead prefabs. The percentage itself should survive `Clear`: the session code calls `Prefabs.Clear()`, probably while setting up a run, and a reset there would silently discard a strength chosen just before. The cost is that a test which changes it must put it back to 100. I limit the range to 10 through 1000, which keeps ordinary health and blows clear of zero and the integer multiplication far from overflow; anything outside throws `ArgumentOutOfRangeException` and leaves the current strength alone.

Take an orc built with health 1000 and blow 150. Today it always gets `Health` 1000, `closeDamage` 150 and `longDamage` 75. At 100 percent the new arithmetic gives exactly the same three values. At 50 percent it gives 500, 75 and 37, since the far blow is still half of the near one and integer division rounds down. At 200 percent it gives 2000, 300 and 150.

Tests should pin the default values, the scaled values for an orc fetched after the setting, and the same for one fetched before it, checking that `Prefabs.Get` still returns the same object. Going to 200 and back to 100 should restore the starting numbers exactly. A strength set before `Clear` should apply to the orcs built after it, and 9 and 1001 should both be refused. It still has to be checked that no orc script overwrites its own `Health` when it starts, since that would hide the setting in play.

@@ -36,10 +36,36 @@
 			("stand", -1), ("fight", 0), ("walk", -1), ("idle", -1), ("die", 0), ("burn", 0),
 		};
 
+		/// <summary>The orc scripts of the prefabs made so far, with their Health and blow at full (100) strength.</summary>
+		static readonly List<(Component orc, int health, int blow)> orcs = new List<(Component orc, int health, int blow)>();
+		static int orcStrength = 100;
+
+		/// <summary>
+		/// The orcs' Health and blows in percent of the table's, from 10 to 1000. Setting it changes
+		/// the orc prefabs made so far too, but no orc already in the scene; it outlasts Clear.
+		/// </summary>
+		public static int OrcStrength
+		{
+			get => orcStrength;
+			set
+			{
+				if (value < 10 || value > 1000)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The orcs' strength goes from 10 to 1000 percent.");
+				}
+				orcStrength = value;
+				foreach (var (orc, health, blow) in orcs)
+				{
+					Strengthen(orc, health, blow);
+				}
+			}
+		}
+
 		/// <summary>Forgets the prefabs made so far: a new run builds them afresh.</summary>
 		public static void Clear()
 		{
 			made.Clear();
+			orcs.Clear();
 			assets = new Scene();
 		}
 
@@ -193,11 +219,19 @@
 			bool archer = kind == typeof(OrcArcher) || kind == typeof(OrcArcherElite);
 			GameObject prefab = Make(field, "InimigosMontados", archer ? archerOrcClips : orcClips, kind, move);
 			Component orc = prefab.GetComponent(kind);
-			Set(orc, "Health", health);
-			Set(orc, "closeDamage", blow);
-			Set(orc, "longDamage", blow / 2);
+			orcs.Add((orc, health, blow));
+			Strengthen(orc, health, blow);
 			prefab.GetComponent<Sprite>().defaultAnim = archer ? 3 : 0;
 			return prefab;
+		}
+
+		/// <summary>Gives an orc its Health and blows at the present strength; a far blow is half a near one.</summary>
+		static void Strengthen(Component orc, int health, int blow)
+		{
+			int near = blow * orcStrength / 100;
+			Set(orc, "Health", health * orcStrength / 100);
+			Set(orc, "closeDamage", near);
+			Set(orc, "longDamage", near / 2);
 		}
 
 		/// <summary>A prefab with a renderer, an audio source, a box collider, a sprite when it has clips, and its scripts.</summary>
